On the OR 1041 screen, clicking the editor button in any of the five scratch-pad amount boxes does nothing; only double-clicking the box works. Clicking the button should do the same as double-clicking, so that users are not left with a dead button.

The constructor connects EditorButtonClick to OverrideButtonClickTypeOne for the six override boxes only. The comment there says so, and adds that the five tagged boxes carry tags on their buttons and use double-click. Those five boxes therefore have an editor button that holds a tag, but a click on it reaches no handler. The only route to fnScratchPadValue is the DoubleClick event, which nothing about a button suggests to the user.

I want the button click to run fnScratchPadValue as well. Reusing OverrideButtonClickTypeOne would be wrong, because that is the override behaviour and these are not override fields. A separate click handler would only duplicate what fnScratchPadValue does. That method is already attached to DoubleClick, so it accepts a sender and a plain EventArgs. EditorButtonEventArgs derives from EventArgs, so C# lets an EditorButtonEventHandler target the same method. In both events the sender is the box itself, so the tag lookup that the comment describes should work unchanged.

Take txtOr1041IntDueRet. Today a single click on its button runs nothing, while a double-click on the box runs fnScratchPadValue. With the new subscription, the button click also runs fnScratchPadValue with txtOr1041IntDueRet as sender, and the double-click keeps working. For txtOr1041DisDed, a button click runs OverrideButtonClickTypeOne both before and after.

EditorButtonClick fires for any button in a box, so a second button on one of these five would run the same handler; each probably has just one. It still has to be checked that a quick double-click on the button does not run the handler twice in an annoying way, and that fnScratchPadValue does not depend on the concrete type of its event arguments. The comment saying that only six boxes react to their button becomes false and has to change. A test should raise the button click on each of the five boxes and expect the same result as a double-click, and confirm that the six override boxes still run the override handler.

@@ -298,8 +298,9 @@
             llbTotCrd.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
             llbTotCfwd.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
 
-            // Only these six boxes react to their editor button by running the override handler.
-            // The five tagged boxes instead carry tags on their buttons and use double-click.
+            // These six boxes react to their editor button by running the override handler. The
+            // five tagged boxes do not belong in this list: their editor button runs
+            // fnScratchPadValue instead and is attached separately below.
             txtOr1041RevDisNetInc.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
             txtOr1041DisDed.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
             txtOr1041TaxExmptIncDed.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
@@ -307,8 +308,17 @@
             txtOr1041FidAdj.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
             txtOr1041Nltcg9A.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
             
-            // Double-clicking one of the five tagged amount boxes runs fnScratchPadValue, which
-            // can find the field's tag through the box that raised the event.
+            // Clicking the editor button of one of the five tagged amount boxes runs
+            // fnScratchPadValue, which can find the field's tag through the box that raised the
+            // event.
+            txtOr1041OrIncTaxWthheld.EditorButtonClick += new EditorButtonEventHandler(fnScratchPadValue);
+            txtOr1041OrIncPay1819.EditorButtonClick += new EditorButtonEventHandler(fnScratchPadValue);
+            txtOr1041PaymentClaim.EditorButtonClick += new EditorButtonEventHandler(fnScratchPadValue);
+            txtOr1041PenaltyPayLate.EditorButtonClick += new EditorButtonEventHandler(fnScratchPadValue);
+            txtOr1041IntDueRet.EditorButtonClick += new EditorButtonEventHandler(fnScratchPadValue);
+
+            // Double-clicking one of these five boxes runs the same handler, again with the box as
+            // sender.
             txtOr1041OrIncTaxWthheld.DoubleClick += fnScratchPadValue;
             txtOr1041OrIncPay1819.DoubleClick += fnScratchPadValue;
             txtOr1041PaymentClaim.DoubleClick += fnScratchPadValue;
